An audio capture stream quietly throws away several things it is asked to do. Starting playback on it hands back a playback object although nothing plays, setting an encoder or a receiver stream has no effect, and setting a source stream only returns false. Nobody diagnosing silent or unprocessed audio can tell that this happened. Each such request should leave a warning in the standard .NET trace output, naming the concrete stream type, the member and what was passed. Clearing an encoder or receiver with null should stay quiet, and full source addresses must not be written out. Return values stay unchanged.

The capture base has to satisfy an interface that also covers playback, so some of its members exist only to be callable. BeginPlayAsync returns an already completed task holding a NullMediaPlayback with the caller's state and loop flag. SetEncoder and the base SetReceiverStream have empty bodies. SetSourceStream returns false and does nothing else. None of these leaves any record that a request came in and went nowhere.

That is awkward because the outcome looks like success in most of these cases. A caller that awaits BeginPlayAsync gets a valid object at once, and a caller that hands over an encoder gets no signal whatsoever. Only SetSourceStream gives a hint, and a bare false does not say which stream was refused or on what kind of capture stream. Someone chasing missing audio would have to step through the code to find out that the request ended here.

I don't want to change what these members answer. Throwing from BeginPlayAsync or SetEncoder would be louder, but code that treats every media stream alike probably relies on the calls being harmless. The device class _AudioCaptureDevice<T> constrains its T to _AudioCaptureStream, so every stream type used with it inherits this behaviour, and a new exception would reach all of them. A warning on the side gives the information without touching the contract.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and a host can attach its own listener through Trace.Listeners. A private TraceSource would allow separate level control, but a host could not reach it from code, and one created with only a name starts switched off, which defeats the purpose. I write the type names fully qualified, as the surrounding signatures already do with System.Uri and System.IO.Stream, so no using directive is needed.

All messages go through one private method, TraceDiscarded, which puts the concrete type name first. That matters in an abstract base: a message that only named the base would not tell two kinds of capture stream apart. The method carries the Conditional attribute for TRACE, so in a build without that symbol the calls disappear together with the evaluation of their arguments, including the string building. It uses Trace.TraceWarning with placeholders, so braces inside a type name or detail are plain text and cannot upset the formatting.

The source URI needs some care. It can carry user information or a token in its query, and trace output often ends up in files that get passed around. I therefore record only its scheme, together with the loop flag and the initial position. Scheme throws on a relative URI, so DescribeSource checks IsAbsoluteUri first, and it handles a null URI as well. Today a null or relative URI passes through BeginPlayAsync without trouble, and a diagnostic must not be what turns that into a failure.

Null is also a separate case for the two setters. Passing null to SetEncoder or SetReceiverStream is probably how a caller detaches something, and since the base never keeps either object, nothing is lost. Warning about it would add noise on teardown, so those calls remain silent. SetSourceStream is different: it answers false even for null, so I record that too, describing the argument as no stream.

Take BeginPlayAsync with an absolute file URI, loop true and initial position 0, on a derived type called MicStream. Now the result is a completed task and no output. Afterwards the result is the same, and the trace receives "MicStream: BeginPlayAsync discarded by the capture stream base (file source, loop True, initial position 0)". Likewise SetSourceStream with a MemoryStream and loop false still returns false, but the warning's detail reads "MemoryStream, loop False". SetEncoder(null) produces nothing either before or after.

SetReceiverStream is virtual, so a derived stream may handle the receiver itself and then call the base. The warning would still appear in that case, which is why the wording says the request is discarded by the capture stream base and not that it failed altogether. An override that does not call the base emits nothing, which is right. It remains to be checked whether any existing override does call down; if so, its warning is accurate but possibly unwanted. The calls are setup operations and not per-buffer work, so I see no need for throttling.

A test can attach a listener that collects messages and use a small concrete subclass. It should pin one warning per discarded request with the subclass name and member name in it, silence for null encoders and receivers, and unchanged results: a completed playback task and false from SetSourceStream. The most valuable case is a URI with a query string, asserting that only the scheme shows up, along with a relative and a null URI to prove that neither throws. The header comment should mention the warnings too, since it already explains how the playback members behave.

@@ -2,7 +2,9 @@
  * Base for audio capture streams that keeps mute, volume and silence-suppression state and raises
  * a property change only when a value actually changes. The playback members of the capture
  * interface complete at once without playing anything. Real capture comes from derived streams
- * through the start and stop hooks of _MediaDeviceStream.
+ * through the start and stop hooks of _MediaDeviceStream. Requests that this base accepts but
+ * discards are reported as warnings through System.Diagnostics.Trace, so that missing audio can be
+ * followed back to them.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -89,6 +91,11 @@
       long initialPosition,
       bool useDeviceStream)
     {
+      // The caller gets a valid playback object, so the trace is the only sign that nothing plays.
+      TraceDiscarded(
+        "BeginPlayAsync",
+        DescribeSource(sourceUri) + ", loop " + loop + ", initial position " + initialPosition);
+
       // Completes synchronously with a NullMediaPlayback that holds the caller's state and loop
       // flag.
       return Task.FromResult((MediaPlayback)new NullMediaPlayback(null, state, loop));
@@ -104,16 +111,26 @@
     //--------------------------------------------------------------------------
     public void SetEncoder(Encoder encoder)
     {
+      // The encoder is not kept. Passing null loses nothing, so only a real encoder is traced.
+      if (encoder != null)
+        TraceDiscarded("SetEncoder", "encoder " + encoder.GetType().Name);
     }
 
     //--------------------------------------------------------------------------
     public virtual void SetReceiverStream(MediaStream stream)
     {
+      // The receiver is not kept here either; null is silent for the same reason as in SetEncoder.
+      if (stream != null)
+        TraceDiscarded("SetReceiverStream", "receiver " + stream.GetType().Name);
     }
 
     //--------------------------------------------------------------------------
     public bool SetSourceStream(System.IO.Stream stream, bool loop)
     {
+      // The result alone does not tell which stream was refused, or by which capture stream.
+      TraceDiscarded(
+        "SetSourceStream",
+        (stream == null ? "no stream" : stream.GetType().Name) + ", loop " + loop);
       return false;
     }
 
@@ -128,5 +145,34 @@
       }
       return true;
     }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Writes a warning that names the concrete stream type, the member called and its arguments.
+    /// Calls vanish, with the evaluation of their arguments, in builds without TRACE.
+    /// </summary>
+    [System.Diagnostics.Conditional("TRACE")]
+    private void TraceDiscarded(string member, string detail)
+    {
+      System.Diagnostics.Trace.TraceWarning(
+        "{0}: {1} discarded by the capture stream base ({2})",
+        GetType().Name,
+        member,
+        detail);
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Gives only the scheme of the source, because the rest of a URI can hold credentials.
+    /// </summary>
+    private static string DescribeSource(System.Uri sourceUri)
+    {
+      if (sourceUri == null)
+        return "no source";
+      // Uri.Scheme throws for relative URIs.
+      if (!sourceUri.IsAbsoluteUri)
+        return "relative source";
+      return sourceUri.Scheme + " source";
+    }
   }
 }
